The measuring tests each repeat the same steps by hand: queue the points, run the measurement with its dialog answered OK, check what Execute returned, and collect the texts shown. The area, length and cancelled-pick tests spell this out in slightly different shapes, and the length test pools both runs into one list and indexes it. If a run ever showed a second text, the wrong text would be compared against the second run's expectation. The FigToLayer test also builds the same red, weight-LW_50 polyline twice. The tests should share this setup and check each run on its own.

Three tests drive MsrmntInfo the same way. They queue points with Pick, then call TestHost.Answer with DialogResult.OK around a lambda that asserts the result of Execute. The area test asserts true for "AREA". The length test asserts true for "LENGTH" inside a loop. The cancelled-pick test asserts false for both kinds on a reused instance. Each copy restates the dialog answer, the assertion and where the points go, and each differs only in the instance, the kind, the expected result and the coordinates.

The length test is the awkward one. It loops over an array of double arrays, picks each one, and AddRanges whatever Answer returns into a shared List<string>. Then it reads shown[0] and shown[1]. That only works while every run shows exactly one text. If the first run ever showed two, shown[1] would be the first run's second text, and the failure would read as a wrong length for √5 when the real fault is an extra text. The area test already guards this with Assert.Single. The length test does not.

I want one helper that takes the MsrmntInfo, the kind, the expected Execute result and the coordinates. It queues the points, runs Execute under TestHost.Answer with DialogResult.OK, asserts the result equals the expected value, and returns the texts shown. The instance is a parameter because the cancelled-pick test has to reuse one instance across runs. The expected result is a parameter because that test expects false where the others expect true.

I keep Pick before the Answer call in the helper, just as every test does today. Folding Pick into the lambda would also probably work, since queueing a point opens no dialog. Keeping the order costs nothing, though, and avoids depending on what Answer does around its action. The assertion stays inside the lambda, as before, so it runs while the dialogs are answered.

The return type is IEnumerable<string>. The tests pass Answer's result to AddRange, Assert.Single and Assert.Empty, so it is at least an enumerable of strings, and IEnumerable<string> accepts it whatever concrete list it is. Assert.Single on it still yields the string that Lines splits.

For the length test I drop the loop and the pooled list. I call the helper twice and wrap each call in Assert.Single, which adds the per-run check the area test already has. The first call, with 0, 0, 3, 4, returns the single text that must split into "Vertices: 2" and "Length: 5". The second, with 0, 0, 1, 2, returns the one that must end in "Length: " + 2.24. Under the present lines a first run showing two texts would pass the first check and fail the second, against the wrong text. Under the new lines it fails at the first Assert.Single, naming the real fault. The culture note about 2.24 stays as it is.

In the area test, Pick(0, 0, 4, 0, 4, 3, 0, 3) and the Answer line become one call with "AREA", true and the same eight numbers. Assert.Single(shown) then checks the same three lines. The comment about exactly one text being shown still holds.

In the cancelled-pick test, the loop body becomes Assert.Empty of the helper called with info, what, false and 1, 1. For "AREA" and then "LENGTH", one point is queued, Execute must return false, and nothing must be shown, just as before. The entity and AssertRestored checks after it are untouched. The instance is still reused, so the run-after-cancel case is still covered.

I leave the dialog-size test alone. It needs its real modal dialog, resized and closed by a timer, and Answer probably intercepts that dialog. Routing it through the helper would defeat the test.

The FigToLayer test builds two polylines whose initialisers differ only in the HatchProperties. I add a small static factory that makes the red LW_50 polyline and sets a fresh vdHatchProperties only when asked. I do not assign null for the plain one, because I cannot be sure the setter treats null as the default. Then Assert.Null(plain.HatchProperties) still starts from a figure whose hatch was never touched. The comment that both figures start red with weight LW_50 stays true. No check is dropped anywhere, and the length test gains two.

@@ -67,6 +67,25 @@
         static string[] Lines(string text) { return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
 
         /// <summary>
+        /// Queues the points, then runs one measurement of the given kind on info with every
+        /// dialog answered OK. Execute must return expected; the texts shown are returned.
+        /// </summary>
+        IEnumerable<string> Measure(MsrmntInfo info, string what, bool expected, params double[] xy)
+        {
+            Pick(xy);
+            return TestHost.Answer(DialogResult.OK, () => Assert.Equal(expected, info.Execute(what)));
+        }
+
+        /// <summary>A red polyline of weight LW_50, given an empty hatch only when hatched.</summary>
+        static vdPolyline RedPolyline(bool hatched)
+        {
+            var fig = new vdPolyline { PenColor = new vdColor(Color.Red), LineWeight = VdConstLineWeight.LW_50 };
+            if (hatched)
+                fig.HatchProperties = new vdHatchProperties();
+            return fig;
+        }
+
+        /// <summary>
         /// After any action, finished or cancelled, the control must show this menu again and be
         /// out of recording and aux mode. The document must hold no "AreaHatch" XProp, the key
         /// under which exnLib's SetAreaHatch keeps the hatch colour.
@@ -85,8 +104,7 @@
             // A 4 by 3 rectangle. The expected length 14 is its whole perimeter, 4+3+4+3, closing
             // edge included. The area 12 is what the shoelace sum in exnLib's GetInfo gives:
             // (0+12+12+0)/2.
-            Pick(0, 0, 4, 0, 4, 3, 0, 3);
-            var shown = TestHost.Answer(DialogResult.OK, () => Assert.True(new MsrmntInfo(ctrl).Execute("AREA")));
+            var shown = Measure(new MsrmntInfo(ctrl), "AREA", true, 0, 0, 4, 0, 4, 3, 0, 3);
 
             Assert.Equal(new[] { "Vertices: 4", "Length: 14", "Area: 12" }, Lines(Assert.Single(shown)));
             // Exactly one text must have been shown, and the outline must stay in the layout only
@@ -100,19 +118,15 @@
         [Fact]
         public void Length_AtDrawingsDecimals_NoArea()
         {
-            var shown = new List<string>();
             // (3,4) gives √(9+16) = 5 exactly; (1,2) gives √5 ≈ 2.236, which rounds to 2.24 at two
-            // decimals.
-            foreach (var xy in new[] { new double[] { 0, 0, 3, 4 }, new double[] { 0, 0, 1, 2 } })
-            {
-                Pick(xy);
-                shown.AddRange(TestHost.Answer(DialogResult.OK, () => Assert.True(new MsrmntInfo(ctrl).Execute("LENGTH"))));
-            }
-
-            Assert.Equal(new[] { "Vertices: 2", "Length: 5" }, Lines(shown[0]));
+            // decimals. Each run must show exactly one text of its own.
+            var five = Assert.Single(Measure(new MsrmntInfo(ctrl), "LENGTH", true, 0, 0, 3, 4));
+            var rootFive = Assert.Single(Measure(new MsrmntInfo(ctrl), "LENGTH", true, 0, 0, 1, 2));
+
+            Assert.Equal(new[] { "Vertices: 2", "Length: 5" }, Lines(five));
             // The expected 2.24 is concatenated as a double, so its decimal separator follows the
             // current culture, as a text built the same way does.
-            Assert.Equal(new[] { "Vertices: 2", "Length: " + 2.24 }, Lines(shown[1]));
+            Assert.Equal(new[] { "Vertices: 2", "Length: " + 2.24 }, Lines(rootFive));
             AssertRestored();
         }
 
@@ -125,8 +139,7 @@
             // reused, so a run after a cancelled one is covered too.
             foreach (var what in new[] { "AREA", "LENGTH" })
             {
-                Pick(1, 1);
-                Assert.Empty(TestHost.Answer(DialogResult.OK, () => Assert.False(info.Execute(what))));
+                Assert.Empty(Measure(info, what, false, 1, 1));
                 Assert.Empty(h.Doc.ActiveLayOut.Entities);
                 AssertRestored();
             }
@@ -182,8 +195,8 @@
         public void FigToLayer_GivesLayerColourByLayerHatchFillAndLineWeight()
         {
             var lr = h.Add("Wall").MSRMNTLayer;
-            var plain = new vdPolyline { PenColor = new vdColor(Color.Red), LineWeight = VdConstLineWeight.LW_50 };
-            var hatched = new vdPolyline { PenColor = new vdColor(Color.Red), LineWeight = VdConstLineWeight.LW_50, HatchProperties = new vdHatchProperties() };
+            var plain = RedPolyline(false);
+            var hatched = RedPolyline(true);
             // Both figures start red with weight LW_50, so the asserts show they take the layer's
             // values rather than keep their own.
             foreach (var fig in new[] { plain, hatched })
